When a tower game ends with the basement active, the longer stop delay for recharging the battery applies only if the power restoration is reported before the wait is chosen. A chargeable restoration reported while that wait is already running is ignored, so the game can stop before the recharge has had its time.

Let such a late report hold the game open too: the stop should come no sooner than the full restore delay after it. Each further chargeable report during the wait counts the same way. It must never bring the stop forward, and each finished game still announces its end once.

The basement end sequence has two stages. The first announces BeforeStopGame, leaves a gap of 0.05 s, and then calls CheckRestoringPlayerPower. The second reads restoringPlayerPower once, picks either stopGameAndRestorePowerDelay or stopGameDelay, waits that long, and publishes StopGame followed by TheGameHasFinished. AtRestorePlayerPower does nothing except store whether the reported result can charge the battery.

The weakness is that single read. The flag can change at any time, but its value only matters at the instant the second stage starts. An event handled within the gap gets the 2.5 s wait. An event handled a moment later sets the same flag, and nobody looks at it again for that game. A gap of 0.05 s is only a few frames, so a slow frame or a publisher that does some work first is probably enough to miss it.

Take a result finished with a delay of 0, and suppose for illustration that stopGameDelay is 1 s. If a chargeable RestorePlayerPower is handled at 0.03 s, the check at 0.05 s sees true and StopGame goes out at about 2.55 s. If the same event is handled at 0.6 s, the check has already seen false, and StopGame goes out at about 1.05 s, only 0.45 s after the restoration is reported. With the new behaviour the first case still ends at about 2.55 s, while the second is held until about 3.1 s, which is 2.5 s after the event.

The cheapest idea is to widen the 0.05 s gap. I reject it because it slows every basement ending, including those with no restoration, and only moves the cut-off. Always waiting 2.5 s has the same cost. Polling the flag during the wait would work, but the event handler already runs at exactly the right moment, so reacting there is more direct and needs no per-frame work.

So I keep a reference to the running stop wait together with the result it is going to announce. When a chargeable event arrives and that wait is still active, I kill it and schedule a fresh one of stopGameAndRestorePowerDelay with the same result. Killing a DOTween sequence without completing it does not run its remaining callbacks, so the replaced wait publishes nothing and each finished game still gets one StopGame and one TheGameHasFinished. Both the first choice and the extension go through one scheduling method, so the publish order lives in one place.

An extension must never shorten anything. stopGameDelay is inherited, and its value is something I should not assume to be below 2.5 s. Before replacing the wait I therefore compare what is left, Duration minus Elapsed, with the restore delay, and leave the wait alone if at least that much remains. With a stopGameDelay of 4 s and an event 1 s into the wait, 3 s remain and nothing changes; with 2 s remaining, the wait is restarted at 2.5 s. A report that cannot charge the battery never touches the running wait, because only a true flag leads to the extension.

A second chargeable report during an already extended wait follows the same rule and gets its own 2.5 s counted from its arrival. That means repeated reports can hold the game open longer than today, even when the long delay was chosen at the start. I accept this because the rule is simple to state, and each restoration probably has something to show the player. Whether the publisher ever sends duplicates for one result still has to be checked.

The moment of stopping needs care as well. The callback drops the reference before it publishes StopGame, so a restoration raised by a listener of StopGame cannot schedule a second stop. It only drops the reference if it still points at its own sequence. Should two endings overlap, the earlier one finishing must not make the later one impossible to extend. I also ask whether the sequence is active, so that a wait killed from outside is not brought back to life by a late event.

CustomRelease already clears the flag for a reused manager, and it now has to forget the pending wait too; otherwise a restoration in the next game could extend the previous game's stop. I deliberately do not kill the sequence there. Today a release during the wait leaves it to publish as planned, and other code may depend on that. The manager is created with a single boardModel argument, and neither the constructor nor any protected signature needs to move.

A test should pin down the timing around the check: an event within the gap, one during the normal wait, one that cannot charge, and one that arrives when more than 2.5 s are left. In each case it should count exactly one StopGame and one TheGameHasFinished, in that order, carrying the original result. A further case should release the manager during the wait and confirm that the scheduled end still goes out, and that a later restoration does not delay it.

@@ -3,7 +3,8 @@
  * through a sticky provider event, and turns a finished game or the start of a reshuffle into an
  * EndGameResultTower that carries the current round. When the basement event is active, it
  * replaces the base end sequence with a timed one. That sequence announces BeforeStopGame, waits
- * longer if a RestorePlayerPower event reported that the battery can be charged, and finally
+ * longer if a RestorePlayerPower event reported that the battery can be charged, even when that
+ * event only arrives during the wait, and finally
  * publishes StopGame and TheGameHasFinished.
  */
 using DG.Tweening;
@@ -24,6 +25,11 @@
         private bool restoringPlayerPower;
         private const float stopGameAndRestorePowerDelay = 2.5f;
         private PlayerStorageTowerBase playerStorage;
+        /// <summary>
+        /// The running wait that ends in StopGame, or null while there is none to extend.
+        /// </summary>
+        private Sequence pendingStop;
+        private IEndGameResult pendingStopResult;
 
         public TowerEndGameManagerBoardV2(SolitaireBoardModel boardModel) : base(boardModel)
         {
@@ -86,8 +92,12 @@
         protected void AtRestorePlayerPower(BasementChannel.RestorePlayerPower e)
         {
             // Stores whether this result can charge the battery, which selects the longer 2.5 s
-            // stop delay.
+            // stop delay. If the stop wait is already running, it is extended instead.
             restoringPlayerPower = BasementPowerManager.Instance.CanChargeBattery(e.gameResult);
+            if (restoringPlayerPower)
+            {
+                ExtendPendingStop();
+            }
         }
 
         /// <summary>
@@ -113,7 +123,8 @@
                 EventBus.Instance.Publish(new GameChannel.BeforeStopGame(result));
             });
             // restoringPlayerPower is read only after this gap, in CheckRestoringPlayerPower, so a
-            // RestorePlayerPower event handled by then changes the wait.
+            // RestorePlayerPower event handled by then changes the wait. A later one extends the
+            // running wait through ExtendPendingStop.
             seq.AppendInterval(0.05f);
             seq.AppendCallback(() =>
             {
@@ -124,13 +135,49 @@
 
         private void CheckRestoringPlayerPower(IEndGameResult result)
         {
+            // For example, a chargeable result waits 2.5 s and any other result waits the
+            // inherited stopGameDelay.
+            ScheduleStop(result, (restoringPlayerPower) ? stopGameAndRestorePowerDelay : stopGameDelay);
+        }
+
+        /// <summary>
+        /// Restarts the running stop wait with the restore delay, unless at least that much is left.
+        /// </summary>
+        private void ExtendPendingStop()
+        {
+            if (pendingStop == null || !pendingStop.IsActive())
+            {
+                return;
+            }
+
+            float remaining = pendingStop.Duration() - pendingStop.Elapsed();
+            if (remaining >= stopGameAndRestorePowerDelay)
+            {
+                return;
+            }
+
+            // Kill does not run the callback, so the replaced wait publishes nothing.
+            pendingStop.Kill();
+            ScheduleStop(pendingStopResult, stopGameAndRestorePowerDelay);
+        }
+
+        /// <summary>
+        /// Waits stopDelay seconds, then publishes StopGame and TheGameHasFinished, in that order.
+        /// </summary>
+        private void ScheduleStop(IEndGameResult result, float stopDelay)
+        {
             Sequence seq = DOTween.Sequence();
-            // For example, a chargeable result waits 2.5 s and any other result waits the
-            // inherited stopGameDelay; then StopGame and TheGameHasFinished are published, in that
-            // order.
-            seq.AppendInterval((restoringPlayerPower) ? stopGameAndRestorePowerDelay : stopGameDelay);
+            pendingStop = seq;
+            pendingStopResult = result;
+            seq.AppendInterval(stopDelay);
             seq.AppendCallback(() =>
             {
+                // Forgotten before publishing, so a listener of StopGame cannot restart the wait.
+                if (pendingStop == seq)
+                {
+                    pendingStop = null;
+                    pendingStopResult = null;
+                }
                 EventBus.Instance.Publish(new GameChannel.StopGame());
                 EventBus.Instance.Publish(new GameChannel.TheGameHasFinished(result));
             });
@@ -139,10 +186,13 @@
 
         /// <summary>
         /// Clears the flag so a reused manager does not start the next game with the longer delay.
+        /// A running stop wait still finishes, but can no longer be extended.
         /// </summary>
         protected override void CustomRelease()
         {
             restoringPlayerPower = false;
+            pendingStop = null;
+            pendingStopResult = null;
             base.CustomRelease();
         }
     }
